A temporary platform that has faded out stays gone until the ball or the world is reset. A level therefore cannot have a platform that vanishes under the ball and later returns within the same attempt, so one mistimed touch can close a route for good. Let a platform optionally come back by itself after a configurable hidden time, regaining its colour gradually and becoming solid only when the ball is not in its space. Both durations should be adjustable in the inspector and from code, like the fade time. Platforms that do not opt in must behave as they do now.

The life of this platform runs one way. A touch by the ball calls Activate, which sets running and stamps startTime. FixedUpdate then lowers the saturation until fadeTime has passed, clears running and calls Disappear, which switches off the collider and the renderer. From there the stepping code only advances its clock, because everything it does to the platform sits under the running check. Only Reset turns the two components back on, and the header comment ties that to a ball or world reset.

The root of the limitation is that a single boolean carries the whole state. When running is false, the platform may be untouched and solid, or it may be hidden, and the flag cannot tell the two apart. A timed return needs to know that the platform is hidden and since when. Neither is recorded: Disappear touches only the two components, and startTime still holds the moment of the touch.

I replace the flag with a small private enum of four phases: Idle, Fading, Hidden and Returning. A second and a third boolean beside running would also work, but they allow combinations that mean nothing, such as fading and returning at once. With one phase value every step has exactly one thing to do, and startTime naturally becomes the moment the current phase began. A short helper sets both together, so no transition into a timed phase can forget the timestamp.

A coroutine or a delayed Invoke would be the other obvious route. I decide against it because the fade already measures itself against myTime in FixedUpdate. A second timing mechanism would have to be cancelled by hand whenever Reset happens, while a phase is overwritten by one assignment. Keeping the return on the same clock also means that both fades progress in the same fixed steps.

The return has to be opt-in. ControllerPlatformTemporary fetches the component and calls SetFadeTime with its own fadeTime, and nothing there asks for a platform that comes back. So respawnDelay defaults to 0, and 0 or less means the platform stays hidden until a reset. SetFadeTime keeps its signature and effect. A new setter, SetRespawn, takes the delay and the length of the return, so platforms configured from code can opt in the same way they receive a fade time, and the public fields cover the inspector.

The colour arithmetic should exist once. Today the formula sits inside the fade branch: saturation is 1 minus the elapsed fraction times 0.75, and the same number drives the blend between finalColor and the stored colour. I move it into ApplyFade, which takes how far the platform is faded, from 0 to 1. Fading passes timeLapse / fadeTime, which gives the same saturation as now. Returning passes 1 minus its own fraction, so the platform retraces the same shades backwards.

Take a fadeTime of 2 and a touch at clock time 10. Under the present lines the saturation is 0.625 at time 11, the platform vanishes at about 12, and at 15, 16 or 60 it is still hidden unless a reset occurs. With a respawnDelay of 3 and a respawnFadeTime of 1, the first part is identical. At about 15 the renderer comes back at saturation 0.25, at about 15.5 it reaches 0.625, and at about 16 the platform is solid in its stored colours. If respawnDelay stays at 0, the Hidden branch never fires and time 60 looks as it does today.

When the collider should come back is the real design question. Enabling it at the start of the return would let the ball land on a grey platform, and I would then need a rule for a touch that arrives halfway through the colour change. Enabling it at the end is simpler to read in play: a platform that is still regaining colour is not yet safe. It also means a touch counts only in Idle, so the guard in OnCollisionEnter becomes a check for that phase. It still ignores further hits during the fade, as now.

There is a hazard that a reset probably does not have, since the ball is presumably moved away then. During a timed return the ball may be passing through the space, and enabling a box around it could make the physics engine push it out violently. So once respawnFadeTime has passed I check whether the ball overlaps and, if it does, simply try again on the next step. The platform then waits in the last shade it was given, and turns solid on the first step where the ball is clear.

For that overlap I compare the renderer's bounds with the bounds of the ball's collider. The platform's own collider is disabled at that moment, and a disabled collider reports empty bounds, so it is no use here. Renderer bounds are axis-aligned, which makes them too generous for a rotated platform; the cost is a slightly later return, never a ball trapped inside. I look for the collider on the ball or its children, and a missing ball or collider counts as clear, so the platform cannot be held back forever by something absent.

Finishing the return goes through Reset rather than through a separate set of assignments. Reset already enables both components, sets the saturation to 1 and writes the stored colours directly, so the platform ends exactly where a ball reset would leave it and not at a nearly complete blend. It sets the phase to Idle, which also makes it the right way out of every other phase: a reset during the hidden time or the return cancels the pending work at once.

Disappear and Activate are public, so they need sensible meanings from any phase. Disappear now enters Hidden itself, which means a direct call also starts the delay when one is configured. Because such a call can come before any fade, the colours may still be the full ones, so the return applies the fully faded shade before it shows the renderer. A respawnFadeTime of 0 needs no special case: the elapsed time is never below it, so no division happens and the platform becomes solid as soon as the ball is clear.

A test should first pin the default: after a touch and the full fade, both components stay disabled for a long stretch until Reset. With a delay of 3 and a return of 1, it should find the renderer enabled but the collider disabled midway through the return, and both enabled afterwards with the stored colours. Further cases are a ball held inside the space at the end of the return, a reset while hidden followed by waiting past the old delay, and a second touch after a return, which must start a complete new fade. The header comment also has to describe the timed return, since its account ends at Reset.

@@ -1,21 +1,29 @@
 /*
  * Makes a platform fade out and vanish after the ball touches it, and brings it back on a ball or
  * world reset. The first ball collision calls Activate, which stamps the start time from a private
- * step clock. While running, FixedUpdate lowers each material's saturation and blends its colour
- * toward a fixed grey until fadeTime has passed, then disables the collider and renderer. Reset
- * restores both, together with the colours captured in Start.
+ * step clock. While fading, FixedUpdate lowers each material's saturation and blends its colour
+ * toward a fixed grey until fadeTime has passed, then disables the collider and renderer. With a
+ * respawnDelay above 0 the platform also returns by itself: after the delay it is drawn again and
+ * regains its colour over respawnFadeTime, then turns solid once the ball is clear of it. Reset
+ * restores collider and renderer at any point, together with the colours captured in Start.
  */
 using UnityEngine;
 
 public class PlatformTemporary : MonoBehaviour {
   public float fadeTime = 2;
+  // Seconds spent hidden before the platform returns by itself; 0 or less waits for a reset.
+  public float respawnDelay = 0;
+  // Seconds the returning platform takes to regain its colour. It is not solid until then.
+  public float respawnFadeTime = 1;
   private bool init = true;
 
   private BoxCollider theCollider;
   private Renderer theRenderer;
   private Color finalColor;
   private Color[] originalColors;
-  private bool running;
+  private enum Phase { Idle, Fading, Hidden, Returning }
+  private Phase phase = Phase.Idle;
+  // Clock time at which the current phase began.
   private float startTime;
   /// <summary>
   /// The private clock gains one fixed step per FixedUpdate. -9999 marks it as not started, and the
@@ -57,14 +65,23 @@
     fadeTime = duration;
   }
 
+  public void SetRespawn(float delay, float fadeDuration) {
+    respawnDelay = delay;
+    respawnFadeTime = fadeDuration;
+  }
+
   public void Activate() {
-    running = true;
+    EnterPhase(Phase.Fading);
+  }
+
+  private void EnterPhase(Phase next) {
+    phase = next;
     startTime = myTime;
   }
 
   void OnCollisionEnter(Collision collision) {
-    // Further hits while fading are ignored, so the fade is not restarted.
-    if (running) {
+    // Only an idle platform reacts, so further hits while fading do not restart the fade.
+    if (phase != Phase.Idle) {
       return;
     }
 
@@ -74,13 +91,37 @@
     }
   }
 
+  /// <summary>
+  /// Sets the look for a fade amount from 0 (original colours) to 1 (fully faded).
+  /// </summary>
+  private void ApplyFade(float amount) {
+    // Saturation falls from 1 to 0.25; e.g. an amount of 0.5 gives 1 - 0.5 × 0.75 = 0.625, and the
+    // colour sits 62.5% of the way from grey back to the original.
+    float saturation = 1 - amount * 0.75f;
+    for (int i=0; i<originalColors.Length; i++) {
+      theRenderer.materials[i].SetFloat("_Saturation", saturation);
+      theRenderer.materials[i].SetColor("_Color", Color.Lerp(finalColor, originalColors[i], saturation));
+    }
+  }
+
+  private bool IsBallInTheWay() {
+    BallBehaviour ball = BallBehaviour.GetInstance();
+    if (ball == null) {
+      return false;
+    }
+    // The platform's own collider is disabled here and has empty bounds, so the renderer's are used.
+    Collider ballCollider = ball.gameObject.GetComponentInChildren<Collider>();
+    return ballCollider != null && theRenderer.bounds.Intersects(ballCollider.bounds);
+  }
+
   public void Disappear() {
+    EnterPhase(Phase.Hidden);
     theCollider.enabled = false;
     theRenderer.enabled = false;
   }
 
   public void Reset() {
-    running = false;
+    phase = Phase.Idle;
     theCollider.enabled = true;
     theRenderer.enabled = true;
     for (int i=0; i<originalColors.Length; i++) {
@@ -105,20 +146,26 @@
       return;
     }
  
-    if (running) {
-      float timeLapse = myTime - startTime;
+    float timeLapse = myTime - startTime;
+    if (phase == Phase.Fading) {
       if (timeLapse<fadeTime) {
-        // Saturation falls from 1 to 0.25; e.g. fadeTime 2 with 1 s elapsed gives 1 - 0.5 × 0.75 =
-        // 0.625, and the colour sits 62.5% of the way from grey back to the original.
-        float saturation = 1 - (timeLapse / fadeTime) * 0.75f;
-        for (int i=0; i<originalColors.Length; i++) {
-          theRenderer.materials[i].SetFloat("_Saturation", saturation);
-          theRenderer.materials[i].SetColor("_Color", Color.Lerp(finalColor, originalColors[i], saturation));
-        }
+        ApplyFade(timeLapse / fadeTime);
       }
       else {
-        running = false;
         Disappear();
+      }
+    }
+    else if (phase == Phase.Hidden && respawnDelay>0 && timeLapse>=respawnDelay) {
+      EnterPhase(Phase.Returning);
+      ApplyFade(1);
+      theRenderer.enabled = true;
+    }
+    else if (phase == Phase.Returning) {
+      if (timeLapse<respawnFadeTime) {
+        ApplyFade(1 - timeLapse / respawnFadeTime);
+      }
+      else if (!IsBallInTheWay()) {
+        Reset();
       }
     }
   }
